The ATPL renewal approval model keeps total flying hours as free text so that it binds the same way as the first-issue approval screen. Its own comment warns that any arithmetic on the value needs a conversion first. Nothing does that conversion, so each controller that wants to compare or sum hours would have to parse the text itself, and each might do it differently. The model should offer the hours as a number. It should accept both decimal hours and hours-and-minutes entries, and return nothing when the text is blank or unreadable. The bound text field must stay exactly as it is.

Today the model exposes `total_flying_hours` as a plain string with a `Display` attribute and nothing else. The summary above it says it is kept as a string for parity with the first-issue approval model, and that arithmetic needs a conversion first. That warning is the whole gap. The model knows the value is numeric in meaning, but it hands callers only the text. Every place that needs a number would repeat its own parse, and those parses can disagree on culture, on separators, or on whether "1250:30" means hours and minutes.

I keep the string property untouched. The renewal controllers bind the whole model from the posted form and pass it between the approval steps. Changing the type or the name of `total_flying_hours` would alter what the form posts and what the views expect, and it would break the parity the comment deliberately preserves. So the numeric form has to sit beside the text, not replace it.

The text could be converted in setters, or a second settable decimal property could be kept in sync. I prefer a read-only computed property, `TotalFlyingHoursValue`, that derives its value from the string on every read. It cannot drift from the text. Because it has no setter, the MVC binder probably ignores it on post. I mark it `ScaffoldColumn(false)` so scaffolded editors do not render a second, read-only hours field. Its type is `decimal?`. A null result cleanly separates "not entered or not readable" from a genuine zero. Decimal also avoids the binary rounding surprises that a double would bring into sums of hours.

The parsing lives in a private static helper, `ParseFlyingHours`, at the end of the class. Keeping it static and private means the model's public surface grows by one property only. It also means the rules sit in one place that a test can reach through that property. The helper treats null, empty and whitespace-only text as null. Otherwise it trims the text and checks for a colon. With a colon, it reads the part before the colon as whole hours, digits only. The part after must be exactly two digits between 00 and 59. The result is hours plus minutes divided by sixty, rounded to two places. Without a colon, it reads the text as a decimal with the invariant culture, allowing only a decimal point.

I deliberately allow no thousands separator and no sign. With the invariant culture, a lenient number style would read "1250,5" as 12505, because the comma is a group separator there and .NET does not check group positions. An assessor used to a comma decimal would then silently get ten times the hours. Refusing commas turns that ambiguous entry into null, which a caller can treat as "please check", rather than into a wrong figure. Rejecting signs keeps negative hours out without a separate range check. Requiring two minute digits stops "12:7" from being read as seven minutes when the entry was probably mistyped.

Here is how some inputs come out. Today "1250:30" is only the string "1250:30", and any numeric use needs its own parse. With the new property, the same text gives 1250.5, and "1250.5" also gives 1250.5. "1250:20" gives 1250 plus 0.33, so 1250.33. "12:7", "1,250.5", "-5", "abc" and an empty string all give null. In every case the string property still returns exactly what was typed.

A few other places in the file need attention. The comment on `total_flying_hours` currently says callers must convert it themselves. Once the property exists that advice is no longer right, so the comment should point to the numeric accessor instead. The class summary gets a short sentence naming it too. The helper needs `Math.Round` and `CultureInfo` with `NumberStyles`, so the imports gain `System` and `System.Globalization`. No caller changes. The controllers that build and post this model keep setting and reading the same members they use today, and none of them reads the new property yet.

Midpoint rounding of the minute fraction uses the default banker's rounding. That only matters at an exact third decimal of five, which a division by sixty of a whole minute count cannot produce, so the two-place result is stable. Hours large enough to overflow an int fail the digit parse and give null rather than throwing. The property never throws, which matters because it could be evaluated while a view renders.

A test should pin down several cases. Blank and whitespace text give null. "1250.5" and "1250:30" both give 1250.5. "0:45" gives 0.75. "1250:60", "12:7" and ":30" give null, and so do "1250,5" and "-5". Reading the property leaves `total_flying_hours` unchanged. A model posted back through binding should still carry the original text and never fail on the read-only property.

@@ -1,12 +1,15 @@
 using PELDAREN.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PELDAREN.ViewModels
 {
     /// <summary>
     /// Approval view model for an ATPL renewal; like the first-issue approval, it holds the licence
-    /// as a property and does not inherit it.
+    /// as a property and does not inherit it. The flying hours entered as text can be read back as a
+    /// number through <see cref="TotalFlyingHoursValue"/>.
     /// </summary>
     public class ATPLRenewalApprovalViewModel
     {
@@ -27,10 +30,21 @@
         public string radio_phone_no { get; set; }        
         /// <summary>
         /// Kept as a string, as in ATPLApprovalViewModel, so both approval screens bind the same
-        /// way; any arithmetic on it needs a conversion first.
+        /// way; use <see cref="TotalFlyingHoursValue"/> to read it as a number instead of
+        /// converting it at each call site.
         /// </summary>
         [Display(Name = "Total Flying Hours")]
         public string total_flying_hours { get; set; }
+        /// <summary>
+        /// Total flying hours as a number of hours, read from <see cref="total_flying_hours"/>.
+        /// Accepts decimal hours ("1250.5") or hours and minutes ("1250:30").
+        /// Null when the text is empty or cannot be read; not bound from the form.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public decimal? TotalFlyingHoursValue
+        {
+            get { return ParseFlyingHours(total_flying_hours); }
+        }
         // PPC
         [Display(Name = "PPC")]
         public string ppc_type_ratting { get; set; }
@@ -74,5 +88,35 @@
 
         #endregion ATPL Register Form View Model
 
+        /// <summary>
+        /// Reads a flying-hours text as hours. "h:mm" is taken as hours and two-digit minutes (00 - 59);
+        /// anything else is read as an invariant-culture decimal without sign or thousands separator.
+        /// </summary>
+        private static decimal? ParseFlyingHours(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim();
+            int separator = value.IndexOf(':');
+            if (separator >= 0)
+            {
+                int hours;
+                int minutes;
+                string hourPart = value.Substring(0, separator);
+                string minutePart = value.Substring(separator + 1);
+                if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || minutePart.Length != 2
+                    || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > 59)
+                    return null;
+                return hours + Math.Round(minutes / 60m, 2);
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
     }
 }
